The column-constraint link dialog can only be set up one control at a time. Whoever drives it must keep the referenced table and referenced column boxes in step by hand, and nothing stops a box ending up hidden yet required, or disabled yet required. The page should let its applet say how the reference is used (not at all, optionally, or as a must) and that the link is only being viewed, with every edit box following consistently whichever is said first. An unknown usage should be rejected. Navigation buttons and the existing accessors must keep working as they do today.

The page today is a holder of controls. Its header comment says as much: the applet casts its Page to this type, uses the accessors to hide, disable, require or reconfigure the controls, and all dialog behaviour lives in the applet. The comment on ReferencedTableEditBoxControl carries the one real rule about the dialog, that the box is hidden for primary or unique key constraints and required for foreign key constraints, but only as prose. Nothing in the page enforces it.

The cause of the awkwardness is that one fact about the link is spread over several independent settings. Whether a constraint refers to another column decides Visible and Required on two boxes, so a caller has four assignments to get right. ColumnConstraintLinkApplet does exactly this: it sets Visible to false on both boxes in one situation and Required to true on both in another, and in read-only mode it disables six boxes one after the other.

Take a page instance that is first set up for a unique key and then for a foreign key. With the accessors alone, the first step leaves the referenced table box with Visible false. The second step, if it only sets Required to true, leaves Visible false and Required true, which asks the user for a value in a box that is not on the screen. Whether the applet ever does both on one instance still has to be checked, but the page gives no help against it.

The second example is a foreign key link that is only being viewed. Setting Required to true and then Enabled to false leaves a box that must be filled in and cannot be typed into. How the edit box control renders or validates that combination is something I would have to check, but the combination itself makes no sense, and the page is the natural place to rule it out because it owns all the boxes.

So I want two operations that speak about the link rather than about controls. SetReferenceUsage takes a small nested enumeration, ReferenceUsage, with NotUsed, Optional and Required. MakeLinkReadOnly says that the link is only being viewed. In the first example, NotUsed followed by Required gives Visible true and Required true on both boxes, because every call writes both settings instead of only the one that seems to matter at that moment.

The two facts meet in one setting only, Required, and that is where order could bite. MakeLinkReadOnly clears Required on every edit box and remembers the fact in linkReadOnly; SetReferenceUsage reads that field before it marks anything as required. For the second example, Required then read-only ends with Visible true, Enabled false and Required false, and read-only then Required ends the same way. Everything else the two operations touch is separate: one writes Visible, the other writes Enabled and HasPopupButton.

I considered a pair of methods for hiding and requiring, which is what the existing comment suggests at first sight. That leaves no way to say that the boxes are shown but may stay empty, so a caller who has hidden them could not get back to a neutral state. A single operation with three values covers that, and a value outside the three is a programming mistake, so it raises ArgumentOutOfRangeException before any box is touched rather than falling through to some guess.

I also considered holding the chosen states and applying them late, just before rendering. That would make the page overrule whatever a caller had assigned through the accessors, and today's caller relies on those assignments standing. Applying the settings immediately keeps things simple: the last statement wins, and a caller that never uses the new operations gets no change at all, since nothing in the page calls them on its own and linkReadOnly merely starts as false.

In read-only mode I take the popup button away from the column box and the referenced table box only. Those are the two the applet treats that way in its own read-only handling. The referenced column box has its popup steered by the applet through ShowPopupWhenDisabled, so I leave it alone; switching it off here would probably take away something the applet sets on purpose.

The navigation bar stays out of this deliberately. The applet removes item 0 and then retypes the item at index 1, and a removal by position is not repeatable: doing it twice would remove a second button. The edit box settings, by contrast, can be applied any number of times with the same result. Keeping the buttons with the applet also means the read-only operation can be adopted next to the present button handling without the two interfering, and I say so in its comment.

Read-only is one-way by design. Going back would mean restoring popup buttons and required marks to whatever they were before, and the page does not record that. I see no need for it either, since a dialog opened for viewing has no reason to become editable halfway. The linkReadOnly field belongs to the page instance, so it lasts for one request, and a caller has to state read-only again on a postback; the comment on the field records that.

The comments have to move with the behaviour. The header's claim that all dialog behaviour lives in the applet is no longer right, because the page now knows how the settings belong together, although the applet still decides when each state applies. The class summary mentions creating and editing only and should include viewing. The two referenced box accessors should point to SetReferenceUsage, so that a reader who reaches for one box learns that it has a partner. The accessors keep their names and types, so the applet compiles as it stands and can move over separately.

A test should pin the three usages on both referenced boxes, then the step from NotUsed to Required with Visible back at true. It should run Required and read-only in both orders and expect Required false each time, and NotUsed with read-only should leave the boxes hidden. Calling MakeLinkReadOnly twice should give the same result as calling it once and leave the navigation bar's items untouched. Finally, an undefined ReferenceUsage value should throw and leave Visible and Required as they were.

@@ -2,7 +2,9 @@
  * Code-behind for the modal column-constraint link dialog, exposing its designer-bound edit boxes
  * and navigation bar through internal read-only properties. ColumnConstraintLinkApplet casts its
  * Page to this type and uses these accessors to hide, disable, require or reconfigure the
- * controls, so all dialog behaviour lives in the applet and the page has no load logic of its own.
+ * controls. The page also offers whole dialog states (how the reference is used, and read-only)
+ * that set the edit boxes consistently in one call. The applet decides when a state applies; the
+ * page has no load logic of its own.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,31 @@
 namespace Welririx.MetaData
 {
 	/// <summary>
-	/// Page for creating or editing a column-constraint link.
+	/// Page for creating, editing or viewing a column-constraint link.
 	/// </summary>
 	public class ColumnConstraintLinkPage : Welririx.UI.Web.Controls.Page
 	{
+		/// <summary>
+		/// How the linked constraint uses the referenced table and the referenced column.
+		/// </summary>
+		internal enum ReferenceUsage
+		{
+			/// <summary>
+			/// The constraint refers to no other column, as with primary and unique keys.
+			/// </summary>
+			NotUsed,
+
+			/// <summary>
+			/// A reference may be given but can be left empty.
+			/// </summary>
+			Optional,
+
+			/// <summary>
+			/// A reference must be given, as with foreign keys.
+			/// </summary>
+			Required
+		}
+
 		/// <summary>
 		/// These protected fields are filled by ASP.NET from the markup controls whose IDs match
 		/// their names, so renaming one without changing the markup leaves it null.
@@ -43,6 +66,12 @@
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar;
 
 		/// <summary>
+		/// Set by MakeLinkReadOnly. It lasts for the current request only, so read-only mode has to
+		/// be stated again on a postback.
+		/// </summary>
+		private bool linkReadOnly = false;
+
+		/// <summary>
 		/// The applet addresses buttons by index: it sets the click rule on item 0 in add mode, and
 		/// in read-only mode removes item 0 and then retypes item 1, so reordering the bar's items
 		/// changes which button each step affects.
@@ -87,6 +116,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Belongs together with the referenced table box; SetReferenceUsage sets both alike.
+		/// </summary>
 		internal EditBox ReferencedColumnEditBoxControl
 		{
 			get 
@@ -97,7 +129,7 @@
 
 		/// <summary>
 		/// Hidden for primary or unique key constraints and made required for foreign key
-		/// constraints.
+		/// constraints. SetReferenceUsage does either for this box and the referenced column box.
 		/// </summary>
 		internal EditBox ReferencedTableEditBoxControl
 		{
@@ -105,6 +137,63 @@
 			{
 				return this.ReferencedTableEditBox;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the referenced table and column boxes and marks them as required or not.
+		/// Both settings are written on every call, so a hidden box is never left required. In
+		/// read-only mode the boxes are not marked as required, because they cannot be filled in.
+		/// </summary>
+		internal void SetReferenceUsage(ReferenceUsage usage)
+		{
+			bool visible = true;
+			bool required = false;
+
+			switch (usage)
+			{
+				case ReferenceUsage.NotUsed:
+					visible = false;
+					break;
+				case ReferenceUsage.Optional:
+					break;
+				case ReferenceUsage.Required:
+					required = !this.linkReadOnly;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("usage");
+			}
+
+			this.ReferencedTableEditBox.Visible = visible;
+			this.ReferencedTableEditBox.Required = required;
+			this.ReferencedColumnEditBox.Visible = visible;
+			this.ReferencedColumnEditBox.Required = required;
+		}
+
+		/// <summary>
+		/// Disables every edit box for viewing an existing link. The navigation bar is left to the
+		/// applet, which removes and retypes its buttons by index.
+		/// </summary>
+		internal void MakeLinkReadOnly()
+		{
+			this.linkReadOnly = true;
+
+			EditBox[] editBoxes = new EditBox[]
+			{
+				this.ConstraintEditBox,
+				this.TableEditBox,
+				this.ColumnOrderEditBox,
+				this.ColumnEditBox,
+				this.ReferencedTableEditBox,
+				this.ReferencedColumnEditBox
+			};
+			foreach (EditBox editBox in editBoxes)
+			{
+				editBox.Enabled = false;
+				editBox.Required = false;
+			}
+
+			this.ColumnEditBox.HasPopupButton = false;
+			this.ReferencedTableEditBox.HasPopupButton = false;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
